The card registration view model mixes two ways of reaching its observable state. Most code goes through the generated properties, but the login and registration path reads the backing fields directly: `activeTokenInfo`, `pendingRegistrations` and `pinCodeEntryValue`. For example, the PIN is cleared through `PinCodeEntryValue` but handed to the token login through the field. The MVVM toolkit warns against touching these fields, and the mix makes it easy for a future write to skip change notification. Every use of this state should go through its property, with the behaviour left exactly as it is.

The view model declares its state as `[ObservableProperty]` backing fields. The source generator turns these into public properties that raise change notifications. Most of the class follows that idiom:
- `ApplyQueryAttributes` assigns `ActiveTokenInfo` and `PendingRegistrations`.
- `InitializeAsync` sets `MinPinLength`, `IsPinCodeTextLengthValid` and the rest.
- `AuthenticateAsync` clears the PIN through `this.PinCodeEntryValue.Clear()`.

The actual login and activation path does not follow it. `AuthenticateAsync` builds its `TokenHelper` from `this.activeTokenInfo.Token` and passes `this.pinCodeEntryValue` to `LoginToToken`. It checks `this.activeTokenInfo.Token.IsPinBlocked(...)` and puts `this.activeTokenInfo` into the `NavigationParameters`. `RegisterCertificatesAsync` iterates `this.pendingRegistrations` and builds each `TokenSignatureHelper` from `this.activeTokenInfo.Token`.

These are all reads, so today they return the same objects the properties would. The problem is the idiom, not the values. The toolkit flags direct references to generated backing fields because a later change that writes through one of them would silently skip `PropertyChanged` and any `NotifyPropertyChangedFor` or `NotifyCanExecuteChangedFor` hooks.

The inconsistency is already visible within a few lines. The same PIN object is passed to the login through the field and then cleared through the property. A reader has to stop and confirm that the two names refer to the same thing. Reading the state only through the properties makes the code say what it means and keeps every access on the notifying path.

There is another option the code itself suggests. I could suppress the analyzer, or go the other way and turn these into plain private fields, since the view code probably binds only to some of them. I reject both. `ActiveTokenInfo` and `PendingRegistrations` are set by the navigation hand-off through their properties, and the processing page binds to this same view model instance. Keeping them observable and using the generated accessors is the idiomatic, smaller move. I also leave the `public uint minPinLength` and `maxPinLength` field declarations alone. Their accessibility is visible outside the class, and tightening it is a separate question from how this class reads its own state.

The change touches six references in five spots:
- the `TokenHelper` construction;
- the `LoginToToken` call;
- the blocked-PIN check together with the navigation parameters;
- the `foreach` over pending registrations;
- the `TokenSignatureHelper` construction.

Each becomes the PascalCase property: `ActiveTokenInfo`, `PinCodeEntryValue`, `PendingRegistrations`. I add one comment line above the `TokenHelper` construction so the intent is stated once. The existing comment about creating the helper outside the try block stays true, because the helper is still created there. The navigation key string `"activeTokenInfo"` is a protocol with the unblock page, so it stays exactly as written; only the value expression after it changes.

On edge cases, nothing about ordering or failure moves. Suppose `ApplyQueryAttributes` received a value of the wrong type, so the `as` cast produced null. Today `this.activeTokenInfo.Token` throws a `NullReferenceException` at the `TokenHelper` line. That line sits before the `try`, so the exception escapes the command rather than reaching the `RegFailedException` branch. With `this.ActiveTokenInfo.Token` the getter returns the same null and the same exception is thrown from the same place. Likewise a null `PendingRegistrations` still throws when the `foreach` starts, inside the try, and still ends in `RegFailedException`.

Two concrete walkthroughs show the behaviour is unchanged:
- **Blocked PIN.** Navigation supplies a token T1 and a list with one entry holding two certificates, C1 and C2. A wrong PIN makes `LoginToToken` return a message and `IsPinBlocked` return true. Both before and after, the PIN fields are cleared and the view model navigates to `UnblockPin1Page` with `"activeTokenInfo"` mapped to T1, the same object in both cases.
- **Successful login.** The loop visits C1 then C2, each with a signature helper over T1.Token. If the results are a failure followed by `ActivationSuccessful`, the method returns true under both versions and the flow pops to root.

A test for this should pin down that the observable behaviour is identical. One case sets the state only through `ApplyQueryAttributes`. It then asserts that a mocked enrollment service receives `ActivateCertificateAsync` once per certificate, in list order, and that the login receives the same `SecureString` instance as `PinCodeEntryValue`. A second case drives the blocked-PIN branch and asserts that the navigation parameters carry the instance held by `ActiveTokenInfo`. Beyond that, the useful check is that a build with the toolkit analyzers enabled no longer reports backing-field references in this class.

@@ -208,12 +208,13 @@
         }
 
         // Created outside the try block so that the finally block can always log out of the token.
-        TokenHelper tokenHelper = new TokenHelper(this.activeTokenInfo.Token, this.logger);
+        // Observable state is read through its generated properties, never through the backing fields.
+        TokenHelper tokenHelper = new TokenHelper(this.ActiveTokenInfo.Token, this.logger);
         try
         {
             // A null result means the login succeeded. An empty string shows no error but still
             // ends the method at the check below, without registering.
-            string? retMsg = tokenHelper.LoginToToken(PinType.Authentication, this.pinCodeEntryValue);
+            string? retMsg = tokenHelper.LoginToToken(PinType.Authentication, this.PinCodeEntryValue);
 
             this.PinErrorMessage = string.IsNullOrEmpty(retMsg) ? string.Empty : retMsg;
             this.PinHasErrors = !string.IsNullOrEmpty(this.PinErrorMessage);
@@ -227,10 +228,10 @@
             {
                 // Only a failure that leaves the authentication PIN blocked moves on to
                 // UnblockPin1Page; otherwise the user stays here to retry.
-                if (this.activeTokenInfo.Token.IsPinBlocked(PinType.Authentication))
+                if (this.ActiveTokenInfo.Token.IsPinBlocked(PinType.Authentication))
                 {
                     NavigationParameters navigationParams = new NavigationParameters("activeTokenInfo", 
-                    this.activeTokenInfo);
+                    this.ActiveTokenInfo);
                     
                     await this.GotoPage("UnblockPin1Page", navigationParams.GetParameters(), false);
                 }
@@ -333,7 +334,7 @@
         
         List<EnrollmentRegisterResult> activationResults = new List<EnrollmentRegisterResult>();
 
-        foreach (CertificateRegistrationInfo entry in this.pendingRegistrations)
+        foreach (CertificateRegistrationInfo entry in this.PendingRegistrations)
         {
             // Entries without certificates are skipped rather than counted as failures.
             if (entry.UnregisteredCertificates is null)
@@ -346,7 +347,7 @@
 
                 logger.LogDebug("Registering certificate: {cert}", cert.Subject);
                 
-                var sigHelper = new TokenSignatureHelper(this.activeTokenInfo.Token, cert);
+                var sigHelper = new TokenSignatureHelper(this.ActiveTokenInfo.Token, cert);
                 using CancellationTokenSource linkedTokenSource =
                     CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token);
                 CancellationToken cancellationToken = linkedTokenSource.Token;
